Moving the implant with the arrow controls can carry it past the workspace borders. The border check looks at the position before the step, so a step that starts just inside a border ends outside it. The move should stop exactly at the border.

Today `TranslateImplant` decides whether a move is allowed by comparing the current `anchoredPosition` with the border for that direction. If the move is allowed, it applies the full `settings.TranslateStep`. The existing comment gives the case directly: with a top border of 100, a step of 15 and y = 95, the check 95 < 100 passes and the implant ends at 110, which is 10 units outside the border. The same happens on every side whenever the distance left is smaller than the step. The borders only stop the next move. They do not limit the current one.

I want the last step before a border to be shortened to the distance that remains. With the same numbers, Up gives an increment of min(15, 100 − 95) = 5, so y becomes 100. One more Up press then fails the check because 100 < 100 is false. Inside the borders nothing changes: with y = 50, min(15, 50) = 15, so the step is the full one as before. I could instead move by the full step and clamp the resulting position afterwards. But the marker moves by the same `increment` so the pivot keeps its place relative to the implant, and shortening the increment itself keeps the implant and marker together without extra work. Rejecting any move that would cross a border is another option, but it would leave the implant stuck up to one step short of the border.

Down and Left measure the distance as position minus border, then negate it. Up and Right use border minus position. The `valid` checks keep their strict comparisons, so the shortened amount is always positive when a move happens. A position that is already outside a border, for example after an earlier overshoot, still blocks moves outward. Moves back inward use the full step or the distance to the opposite border, whichever is smaller. The undo entry is still recorded only when a move happens. Callers such as `WorkspaceController.TranslateImplant` keep the same signature. I read the position once into a local so every case uses the same snapshot. The comment in the Up case now describes the new result. `Mathf.Min` comes from UnityEngine, which the file already imports.

A test should cover the 95 → 100 case for Up, the matching cases for the other three directions, a mid-range move that still uses the full step, and the marker moving by the same shortened amount.

@@ -52,26 +52,27 @@
         {
             var valid = false; // indicates the translation is within our defined borders
             var increment = new Vector2();
+            var position = implant.RectTrans.anchoredPosition;
 
             switch (direction)
             {
                 case Translation.Up:
-                    // The check uses the position before the step. With a top border of 100, a
-                    // step of 15 and y = 95, the implant moves to 110.
-                    valid = implant.RectTrans.anchoredPosition.y < settings.TopBorder;
-                    increment = new Vector2(0, settings.TranslateStep);
+                    // The step is cut short at the border. With a top border of 100, a step of 15
+                    // and y = 95, the implant moves to 100.
+                    valid = position.y < settings.TopBorder;
+                    increment = new Vector2(0, Mathf.Min(settings.TranslateStep, settings.TopBorder - position.y));
                     break;
                 case Translation.Down:
-                    valid = implant.RectTrans.anchoredPosition.y > settings.BottomBorder;
-                    increment = new Vector2(0, -settings.TranslateStep);
+                    valid = position.y > settings.BottomBorder;
+                    increment = new Vector2(0, -Mathf.Min(settings.TranslateStep, position.y - settings.BottomBorder));
                     break;
                 case Translation.Left:
-                    valid = implant.RectTrans.anchoredPosition.x > settings.LeftBorder;
-                    increment = new Vector2(-settings.TranslateStep, 0);
+                    valid = position.x > settings.LeftBorder;
+                    increment = new Vector2(-Mathf.Min(settings.TranslateStep, position.x - settings.LeftBorder), 0);
                     break;
                 case Translation.Right:
-                    valid = implant.RectTrans.anchoredPosition.x < settings.RightBorder;
-                    increment = new Vector2(settings.TranslateStep, 0);
+                    valid = position.x < settings.RightBorder;
+                    increment = new Vector2(Mathf.Min(settings.TranslateStep, settings.RightBorder - position.x), 0);
                     break;
             }
 
